The admission page loses track of the camera trip in several cases. After a site is picked, the first animation event of any kind counts as arrival, so the measurement prompt can be timed for a site the camera has not reached. Leaving or finishing the page mid-trip does not end the trip, and a site name the page does not know is accepted like any other. Only arrival at the picked site should count, leaving or finishing should drop the trip, unknown sites should be ignored with a console warning, and the prompt should wait for arrival.

When a site is picked, the present code removes and re-adds OnCameraArrivedEvent on simController.heart.onAnimEvent, then stores message in destination. The handler's first act is to unsubscribe, and its comment says this happens on the first animation event whatever its location. It never compares s with destination. So "arrived" really means "something on the heart raised an event", which is weaker than what the handler's name promises.

Take a trip to "Tissue" during which the heart raises "Synaptic" first. Under the present lines, destination is "Tissue", the handler receives "Synaptic", unsubscribes, and goes on to call takeMeasurementTutTimer.start(). When "Tissue" is finally raised, nobody is listening. The timer is therefore counted from the wrong moment, and OnTakeMeasurementTutTimer then branches on destination as if the camera were at "Tissue". Under the new lines "Synaptic" differs from "Tissue", so the handler returns while still subscribed, and the later "Tissue" event unsubscribes it and starts the timer.

The second gap is leaving. When the page is hidden, the code stops timers, hides windows and calls simController.heart.Stop(), but the subscription and destination survive. The same holds in OnDone, which goes straight on to Completed with "DataCollection.Page4". If the trip is unfinished, the next event the heart raises, perhaps on behalf of another page, still lands in this controller and calls start on its timer. The TopWindow.Show check in OnTakeMeasurementTutTimer covers a hidden page, but not one that has been shown again by the time the timer fires.

The third gap is the name itself. The value in message is stored unchecked, so null or a misspelt name becomes the destination and a subscription is made for it. Once arrival is judged by comparing names, an unknown destination matters more than before: the handler could sit subscribed, waiting for an event that never comes. Rejecting such a name at the moment of picking is cleaner than letting the trip hang.

I could keep the unsubscribe at the top of the handler and merely skip the timer when the names differ. That would be worse than today, because a passing event would use up the subscription and the real arrival would be missed. The order has to be compare first, unsubscribe second. The once-per-trip promise in the comment still holds, since the matching event removes the handler before the timer is started.

For ending a trip I want one routine, AbandonCameraTrip, shared by OnDone, by hiding the page and by picking a new site. Repeating the unsubscribe and the resets in three places invites them to drift apart. It returns at once when destination is null, so hiding a page on which no site was ever picked does not touch the event at all. That shortcut is safe only if a subscription never exists without a destination, which is why a new pick sets destination before it subscribes.

Putting this cleanup inside StopAllTutorialTimers is tempting, as it is already called in all three situations. I prefer not to: a trip is not a timer, and a later caller that only wants timers silenced would unexpectedly lose the camera trip too. On hiding, I place the call ahead of heart.Stop(), so that if stopping happens to raise an animation event, this controller is no longer listening.

Null deserves care in the comparison. If a trip is abandoned by another listener while an event is being dispatched, the delegate's invocation list is already fixed and this handler can still be called once. By then destination is null, and a null s would compare equal to it. The handler therefore tests for a null destination explicitly as well as for a different name, and in either case does nothing.

There is also a window between two trips. A timer started after reaching "Synaptic" may still be pending when the learner picks "Tissue", and destination already holds the new name. If the timer fires then, the present condition is satisfied by TopWindow.Show alone. I add arrivedAtDestination, cleared whenever a trip is dropped and set just before the timer starts, and require it in OnTakeMeasurementTutTimer. A leftover timer that fires after the second arrival can still pass this check; whether start() restarts a pending timer has to be checked in SimpleMainThreadTimer.

For an unknown name, say "Tisue", the present lines store it and subscribe, and the next event of any sort ends the trip. The new lines drop whatever trip was in progress, write a warning with the name in it through UnityEngine.Debug, and return without a destination or a subscription. Dropping the earlier trip is deliberate: the learner has asked for something else, and today's code also overwrites the earlier destination in that case. I use a warning and not an exception, because a wrong name should not break the page for the learner.

Two assumptions need confirming. The check accepts "Synaptic", "PostSyn" and "Tissue", and these must be exactly the names that the sender of the pick uses, and that the heart raises on arrival, including case. The other is picking the site where the camera already rests: if the heart raises no event for that, the prompt will now wait for one, where previously any unrelated event would have set it off. That seems right to me, but it is worth trying in the scene.

A test should pin down the order of events more than the contents of windows. Pick "Tissue", raise "Synaptic", and expect no timer start; raise "Tissue" and expect exactly one; raise "Tissue" again and expect no more. Then pick a site, hide the page or finish it, raise that site's event, and expect nothing. Picking two sites in a row should leave one subscription, for the second. Finally, null and a misspelt name should each leave no destination behind, even when a valid trip was under way.

@@ -17,7 +17,11 @@
     SimpleMainThreadTimer showNavigationTut;
     SimpleMainThreadTimer showPatientMuscleTut;
 
+    // Site the learner picked last; null when there is no camera trip to follow. The arrival handler
+    // is only ever subscribed while this is set.
     private string destination;
+    // True once the camera has reported reaching the destination.
+    private bool arrivedAtDestination;
     SimpleMainThreadTimer takeMeasurementTutTimer;
     SimpleMainThreadTimer finishMeasurementTutTimer;
 
@@ -37,6 +41,7 @@
         base.OnDone();
         HideAllTutorialWindows();
         StopAllTutorialTimers();
+        AbandonCameraTrip();
         Completed(this, "DataCollection.Page4");
     }
 
@@ -46,6 +51,8 @@
         } else {
             StopAllTutorialTimers();
             HideAllTutorialWindows();
+            // An unfinished trip must not report its arrival to a hidden page.
+            AbandonCameraTrip();
             // Hiding the page also stops the environment controller.
             simController.heart.Stop();
         }
@@ -65,17 +72,28 @@
         HideAllTutorialWindows();
         StopAllTutorialTimers();
 
-        // Removing the handler before adding it avoids a duplicate subscription when the learner
-        // picks sites again.
-        simController.heart.onAnimEvent -= OnCameraArrivedEvent;
+        // Dropping the earlier trip first avoids a duplicate subscription when the learner picks
+        // sites again.
+        AbandonCameraTrip();
+
+        if (!IsKnownSite(message)) {
+            UnityEngine.Debug.LogWarning("Admission data collection: ignoring unknown site '" + message + "'.");
+            return;
+        }
+
+        // The destination is set before subscribing because arrival is judged against it.
+        destination = message;
         simController.heart.onAnimEvent += OnCameraArrivedEvent;
-
-        destination = message;
     }
 
     void OnCameraArrivedEvent(string s) {
-        // Unsubscribes on the first animation event whatever its location, so the tutorial timer
-        // starts only once per trip.
+        // Events for any other location do not end the trip, so stay subscribed until the picked
+        // site itself is reported.
+        if (destination == null || s != destination) {
+            return;
+        }
+
+        // Unsubscribes on arrival, so the tutorial timer starts only once per trip.
         simController.heart.onAnimEvent -= OnCameraArrivedEvent;
         switch (s) {
             case "Synaptic":
@@ -87,6 +105,7 @@
                 break;
         }
 
+        arrivedAtDestination = true;
         takeMeasurementTutTimer.start();
     }
 
@@ -94,7 +113,8 @@
     }
 
     void OnTakeMeasurementTutTimer() {
-        if (TopWindow.Show) {
+        // A timer left over from an earlier trip can fire while the camera is still under way.
+        if (TopWindow.Show && arrivedAtDestination) {
             switch (destination) {
                 case "Synaptic":
                     break;
@@ -111,6 +131,34 @@
     void OnFinishTakeMeasurment() {
     }
 
+    /// <summary>
+    /// Forgets the current camera trip, whether or not the camera has arrived.
+    /// </summary>
+    void AbandonCameraTrip() {
+        if (destination == null) {
+            return;
+        }
+
+        simController.heart.onAnimEvent -= OnCameraArrivedEvent;
+        destination = null;
+        arrivedAtDestination = false;
+    }
+
+    /// <summary>
+    /// Tells whether the name is one of the sites the learner can measure at.
+    /// </summary>
+    static bool IsKnownSite(string site) {
+        switch (site) {
+            case "Synaptic":
+            case "PostSyn":
+            case "Tissue":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void HideAllTutorialWindows() {
     }
 
